The places ending today are listed in whatever order the cache or the suggestion service happens to return them. On the map screen that order means nothing to the user, who cannot tell which favourite ends soonest or which one is closest. Today's places should be ordered by end time, soonest first, by default. The user should also be able to switch to nearest-first ordering by distance from the current position. Switching should reorder the list already shown, without fetching the position and places again or restarting the countdowns.

Today `InitializeAsync` fills `PlacesToday` with `Suggestions.Where(x => x.EndDate.Value.Date == DateTime.Today).ToList()`. The result keeps the order of `Suggestions`, which is either `AppSettings.Places` as stored or the order the suggestion service produced. Nothing sorts it. For a list whose whole point is "these end today", the natural order is by end time. Next to a map, "which is closest" is the other obvious question.

The distance is already computed, but only as text. Inside the `Parallel.ForEach` body, `Utils.GEOTools.distance(location.Latitude, item.Latitude, location.Longitude, item.Longitude)` is cast to int, divided by 1000 and glued into `item.Distance`. The number itself is thrown away, and `location` is a local, so later code has neither the position nor a numeric distance to sort by.

I keep the position in two fields, `_latitude` and `_longitude`, set right after `GetPositionAsync`. A small `DistanceTo(Models.Place)` helper calls `Utils.GEOTools.distance` with those fields in the same argument order as now. The label then becomes `((int)DistanceTo(item) / 1000)`, which yields exactly the same value as today, because the call and its arguments are unchanged. The helper only reads the fields, so calling it from the `Parallel.ForEach` threads is safe. `GEOTools.distance` probably returns a double, given the `(int)` cast in front of it, so storing it in a double is fine.

I considered keeping a dictionary from place to distance, filled inside the parallel loop. A plain `Dictionary` is not safe to write from `Parallel.ForEach`. It would also depend on how `Place` implements equality, which I would still have to check. Recomputing through the helper avoids both problems, and the computation is cheap next to the network call that precedes it.

The ordering lives in one method, `OrderToday(IEnumerable<Models.Place>)`, which returns a new list. By default it orders by `EndDate.Value` and then by distance. When the new `SortByDistance` property is true it orders by distance and then by end date. Each mode breaks ties with the other key, so two places with the same end time still come out in a useful order. `InitializeAsync` passes the filtered sequence to it instead of calling `ToList()` directly. `EndDate.Value` is only read by the sort after the today filter has run, so a place without an end date still throws inside the `Where`, exactly as before. The existing comment about that exception lands in the general catch still holds. The reorder path in the setter only ever sees items that already passed the filter.

`SortByDistance` is a bindable bool that defaults to false. Its setter returns early when the value does not change. Otherwise it stores the value, calls `OnPropertyChanged()` the same way the other properties do, and, when `PlacesToday` is not null, replaces it with `OrderToday(PlacesToday)`. Assigning through the property raises the change notification, so the view rebinds the reordered list. The items themselves are the same instances, so their running timers, `Distance` labels and `OnFinish` handlers carry over untouched. Nothing is loaded again. For a button or toolbar item, I add a `ToggleSortCommand` built the same way as `PlacesSelectedCommand`, as an expression-bodied property creating a `Command` that flips the flag.

I could have re-run `InitializeAsync` on toggle. That would fetch the position again, possibly hit the suggestion service, and attach a second `OnFinish` handler to every place that already has one, so the alert would fire twice. Reordering the existing list avoids all of that.

There are a few edge cases. A toggle that happens before any load finds `PlacesToday` null and only stores the flag. The next load then sorts with it. During a load, `PlacesToday` is first reset to an empty list, and the fields are set before the list is filled again. A toggle in that window sorts an empty list, and the load itself then applies the current flag. So no sort ever runs against a zero position with real places in it. A toggle that lands while `Parallel.ForEach` is running replaces `PlacesToday` with a new list, but the loop keeps iterating the list it was handed. For places whose end time has already passed today, the sort still puts them first by end date. That seems right, although their timers receive negative parts exactly as they do now.

Here is an example. The service returns B then A. A ends today at 15:00, 12,345 m away. B ends today at 18:00, 800 m away. Today `PlacesToday` is [B, A] with labels "Distancia: 0Km" for B and "Distancia: 12Km" for A. With the new default it becomes [A, B] because A ends first, and the labels stay the same. After setting `SortByDistance` to true, it becomes [B, A] because B is nearer. As a second case, if two places both end at 18:00, the default order puts the nearer one first.

One difference is visible to callers. The default order of `PlacesToday` is now by end date instead of the source order. That is the point of the task. `CustomPins` and `Suggestions` keep their source order. The map view's check `model.PlacesToday == null && !model.IsBusy` is unaffected, because the list is still null only before the first load. The file header describes what `PlacesToday` holds, so I extend it to mention the ordering and the switch.

A test should pin down a few things. Loading two places that end today must give end-time order by default. Setting `SortByDistance` must give distance order without `IsBusy` turning on. The places after the toggle must be the same instances with unchanged `Distance` text. Setting the flag to its current value must not reassign the list. A test built on the map tab fixture can read `PlacesToday` directly from the binding context.

@@ -3,7 +3,9 @@
  * AppSettings.Places, or asks the suggestion service for places near that position when that list
  * is null or empty. All loaded places become CustomPins. Those whose end date falls today go to
  * PlacesToday, where each gets a countdown timer, a distance label and an OnFinish handler that
- * raises an alert. Selecting a place opens its detail page modally.
+ * raises an alert. PlacesToday is ordered by end date, soonest first, or by distance from the
+ * device position, nearest first, when SortByDistance is set; switching reorders the current list
+ * without loading again. Selecting a place opens its detail page modally.
  */
 using Places.Models;
 using Places.Services.Location;
@@ -24,6 +26,9 @@
         private List<Models.Place> _customPins;
         private List<Models.Place> _suggestions;
         private List<Models.Place> _placesToday;
+        private bool _sortByDistance;
+        private double _latitude;
+        private double _longitude;
         private readonly Services.Suggestion.ISuggestionService _suggestionService;
         private readonly ILocationService _locationService;
         private readonly Services.Dialog.IDialogService _dialogService;
@@ -54,6 +59,34 @@
         }
 
         /// <summary>
+        /// When false (the default) PlacesToday is ordered by end date, soonest first. When true
+        /// it is ordered by distance from the last known position, nearest first. Changing the
+        /// value reorders the current list at once without loading the places again.
+        /// </summary>
+        public bool SortByDistance
+        {
+            get { return _sortByDistance; }
+            set
+            {
+                if (_sortByDistance == value)
+                {
+                    return;
+                }
+                _sortByDistance = value;
+                OnPropertyChanged();
+                if (PlacesToday != null)
+                {
+                    PlacesToday = OrderToday(PlacesToday);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches SortByDistance between its two values.
+        /// </summary>
+        public ICommand ToggleSortCommand => new Command(() => SortByDistance = !SortByDistance);
+
+        /// <summary>
         /// A new Command is built on each read of this property; it passes the tapped place to
         /// OnSelectPlace.
         /// </summary>
@@ -69,6 +102,8 @@
                 PlacesToday = new List<Models.Place>();
                 IsBusy = true;
                 var location = await _locationService.GetPositionAsync();
+                _latitude = location.Latitude;
+                _longitude = location.Longitude;
                 if (AppSettings.Places == null || AppSettings.Places.Count == 0)
                 {
                     Suggestions = await _suggestionService.GetSuggestionsAsync(location.Latitude, location.Longitude);
@@ -80,7 +115,8 @@
                 CustomPins = Suggestions.ToList();
                 // EndDate.Value throws on a place with no end date; that exception lands in the
                 // general catch below and is shown as an alert.
-                PlacesToday = Suggestions.Where(x => x.EndDate.Value.Date == DateTime.Today).ToList();
+                // The result is ordered by end date or by distance, following SortByDistance.
+                PlacesToday = OrderToday(Suggestions.Where(x => x.EndDate.Value.Date == DateTime.Today));
                 Parallel.ForEach<Models.Place>(PlacesToday, (item) =>
                 {
                     // Only the hour, minute and second parts of the remaining span reach
@@ -90,7 +126,7 @@
                     item.StartTimer(diff.Hours, diff.Minutes, diff.Seconds);
                     // The distance is cast to int and then integer-divided by 1000, so 12,345
                     // becomes 12 and the label reads Distancia: 12Km.
-                    item.Distance = @"Distancia: " + ((int)Utils.GEOTools.distance(location.Latitude, item.Latitude, location.Longitude, item.Longitude) / 1000).ToString() + "Km";
+                    item.Distance = @"Distancia: " + ((int)DistanceTo(item) / 1000).ToString() + "Km";
                     item.OnFinish += (object sender, string e) =>
                     {
                         ShowAlert(e);
@@ -111,6 +147,24 @@
             }
         }
 
+        List<Models.Place> OrderToday(IEnumerable<Models.Place> places)
+        {
+            // Each mode breaks ties with the other key, so equal end dates still come out
+            // nearest first and equal distances soonest first.
+            if (SortByDistance)
+            {
+                return places.OrderBy(x => DistanceTo(x)).ThenBy(x => x.EndDate.Value).ToList();
+            }
+            return places.OrderBy(x => x.EndDate.Value).ThenBy(x => DistanceTo(x)).ToList();
+        }
+
+        double DistanceTo(Models.Place item)
+        {
+            // Only reads the position stored by InitializeAsync, so it is safe to call from the
+            // Parallel.ForEach body.
+            return Utils.GEOTools.distance(_latitude, item.Latitude, _longitude, item.Longitude);
+        }
+
         void ShowAlert(string data)
         {
             // The alert task is not awaited, so ShowAlert returns at once and the event raiser
